The USB channel works only with devices whose bulk pipe is on interface 0 and endpoint 2. Those numbers are fixed inside open, and close always releases interface 0. A device that exposes its data pipe on another interface or endpoint cannot be driven through this class at all. Its writes and reads go to the wrong pipe and fail as runtime or timeout errors. Callers need a way to choose the interface and the read/write endpoints before opening. Existing callers that never choose anything must keep getting interface 0 and endpoint 2 exactly as today.

Today open finds the device and, when the whole-device interface is available, calls SetConfiguration(1) and ClaimInterface(0). It then opens ReadEndpointID.Ep02 and WriteEndpointID.Ep02 unconditionally. close mirrors this with a hard-coded ReleaseInterface(0). None of these numbers can be set from outside, while the timeouts and the packet checker already can, through their own setters. The class's whole job is turning one USB pipe into a packet channel, so where that pipe sits should be configurable alongside those settings.

I want the pipe location stored in the object. I will keep three fields, interface_num, read_ep_id and write_ep_id, initialised in their declarations to 0, ReadEndpointID.Ep02 and WriteEndpointID.Ep02. A single public setter, set_pipe, changes all three together, since an interface and its endpoints belong together and are chosen as a set. It follows the set_read_timeout and set_write_timeout naming and takes the library's own ReadEndpointID and WriteEndpointID types. That way the caller cannot mix up directions or pass a bare byte that is not an endpoint address. The interface number is an int because ClaimInterface takes one. A negative number cannot be a USB interface, so the setter rejects it with ArgumentOutOfRangeException instead of letting it fail later inside open's catch, where it would only show up as a silent false.

The other option the code suggests is an open overload taking the extra numbers. I prefer a setter. The existing open(vid, pid, serial) signature stays the only entry point, and every current caller keeps compiling with no difference. The setting also survives the close at the start of each open, so a reopen uses the same pipe without the caller repeating it.

The subtle part is close. If close releases interface_num directly, a caller who calls set_pipe while a device is open would make close release an interface that was never claimed, and leave the claimed one held. So I record the number actually used in claimed_interface. This happens inside open, right after the device is obtained and before the claim. close then releases claimed_interface. Recording it before the claim keeps today's behaviour when setup throws part way. Today the catch in open calls close, which releases interface 0 whether or not the claim got that far. With the recorded number, it releases whatever number open was working with. The setter's comment says the values apply from the next open, and that an open device keeps its pipe.

SetConfiguration(1) stays fixed. Configuration 1 is what nearly every device uses, and changing it is a separate question. The header comment, which says open opens endpoint 2 for both reading and writing, has to be reworded so it no longer claims the numbers are fixed. The new field comments explain the defaults and why claimed_interface exists.

Take the default case first. DevMediaUSB and the flasher channels never call set_pipe, so open claims interface 0 and opens Ep02 for reading and writing, and close releases interface 0. That is identical to today. Now take a device whose bulk pipe is endpoint 1 on interface 1. Under the present lines it claims interface 0 and writes to Ep02. The write probably fails three times, send throws CommRutimeErrException and closes. After calling set_pipe(1, ReadEndpointID.Ep01, WriteEndpointID.Ep01) and then open, the device gets interface 1 claimed and the Ep01 reader and writer opened. A later close releases interface 1, even if set_pipe was called again in between with another number.

Nothing in send, read, flush or send_and_read changes. They work through read_ep and write_ep, which are simply opened on the chosen endpoints. connected still becomes true only after both endpoints open. If the library rejects the chosen endpoint by throwing, open still returns false through its existing catch. Whether OpenEndpointReader throws or hands back a reader that later fails for an endpoint the device lacks is library behaviour. I am not relying on either.

A test should pin down four things. With no set_pipe, the claimed interface and endpoints are 0 and Ep02. After set_pipe, the next open claims and opens the chosen numbers. Calling set_pipe between open and close still makes close release the interface that was claimed. A negative interface throws from set_pipe and leaves the previous setting in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LibUsbDotNet device as a packet channel. open finds a device by vendor ID, product ID
- * and serial, then opens endpoint 2 for both reading and writing. send and read move one packet
+ * and serial, then claims the chosen interface and opens the chosen read and write endpoints
+ * (interface 0 and endpoint 2 both ways unless set_pipe picked others). send and read move one packet
  * each way, optionally passing it through an IPacketChecker that prepares outgoing packets and
  * parses incoming ones. close resets all device state and runs at the start of open, so the object
  * can be reopened. send_and_read chains send then read.
@@ -24,6 +25,18 @@
         private bool connected_flag;
         private int read_timeout;
         private int write_timeout;
+        /// <summary>
+        /// Interface and endpoints used by the next open; they default to interface 0 and
+        /// endpoint 2 in both directions.
+        /// </summary>
+        private int interface_num = 0;
+        private ReadEndpointID read_ep_id = ReadEndpointID.Ep02;
+        private WriteEndpointID write_ep_id = WriteEndpointID.Ep02;
+        /// <summary>
+        /// Interface number used by the current open, so close releases that one even if
+        /// set_pipe has changed interface_num since.
+        /// </summary>
+        private int claimed_interface;
 
         public bool connected
         {
@@ -52,16 +65,20 @@
                 dev = UsbDevice.OpenUsbDevice(new UsbDeviceFinder((int)a_vid, (int)a_pid, a_serial));
                 if (dev != null)
                 {
+                    // The interface number is recorded before claiming, so close releases the
+                    // same number even when setup fails part way.
+                    claimed_interface = interface_num;
+
                     // Configuration and interface claiming need the whole-device interface; when
                     // the cast yields null, the endpoints are opened without these steps.
                     IUsbDevice wholeUsbDevice = dev as IUsbDevice;
                     if (wholeUsbDevice != null)
                     {
                         wholeUsbDevice.SetConfiguration(1);
-                        wholeUsbDevice.ClaimInterface(0);
-                    }
-                    read_ep = dev.OpenEndpointReader(ReadEndpointID.Ep02);
-                    write_ep = dev.OpenEndpointWriter(WriteEndpointID.Ep02);
+                        wholeUsbDevice.ClaimInterface(claimed_interface);
+                    }
+                    read_ep = dev.OpenEndpointReader(read_ep_id);
+                    write_ep = dev.OpenEndpointWriter(write_ep_id);
 
                     connected_flag = true;
                     ret = true;
@@ -82,6 +99,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Chooses the interface and endpoints for devices whose bulk pipe is not on interface 0,
+        /// endpoint 2. The values apply from the next open; an open device keeps the pipe it was
+        /// opened with.
+        /// </summary>
+        public void set_pipe(int a_interface, ReadEndpointID a_read_ep, WriteEndpointID a_write_ep)
+        {
+            if (a_interface < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_interface");
+            }
+
+            interface_num = a_interface;
+            read_ep_id = a_read_ep;
+            write_ep_id = a_write_ep;
+        }
+
         public void close()
         {
             if (dev != null)
@@ -93,7 +127,7 @@
                     IUsbDevice wholeUsbDevice = dev as IUsbDevice;
                     if (wholeUsbDevice != null)
                     {
-                        wholeUsbDevice.ReleaseInterface(0);
+                        wholeUsbDevice.ReleaseInterface(claimed_interface);
                     }
                     dev.Close();
                 }
